The demo company can pay out cash it does not have. A payment made from the cash box is posted whatever the cash on hand is, and the running balance simply drops below zero, which no real cash box can do and which makes the demo books look wrong. When a cash payment is larger than the cash on hand, the missing money should first be moved from the bank to the cash box, on the same date and under the payment's description, in whole millions before scaling. Covered cash payments, bank payments and surplus deposits should post as they do today.

PostPaymentAsync decides between cash and bank by comparing payerId with cashBoxId, posts the payment document, and then lowers cashBalance by the full amount if the cash box paid. Nothing between those steps asks whether the cash box holds that much. The only other movement in these lines is DepositCashSurplusAsync, which takes money out of the cash box as well. So both methods here drain cash, and neither ever puts any back.

That matters for callers that really do pay from the cash box: the payroll code pays a tax amount of ScaleByTen(3_800_000) and an insurance amount of ScaleByTen(2_500_000) with cashBoxId as payer. Take ScaleByTen as multiplying by ten, which is what its name says, and suppose cashBalance is 20,000,000 when the tax payment arrives. Today a cash payment of 38,000,000 is posted and cashBalance becomes -18,000,000. The insurance payment of 25,000,000 then takes it to -43,000,000. The later deposit check also starts from that negative figure, so cash has to climb out of a hole before any surplus is recognised.

The remedy I want is the one a bookkeeper would use: withdraw from the bank before paying. The deposit method already shows how money moves between the two accounts, as a Transfer document with one BankTransfer line naming a source and a destination. A withdrawal is the same document with the two accounts swapped, so it needs no new kind of request.

I considered other ways out. Refusing or shrinking the payment would leave the tax or insurance unpaid, which is worse for a demo than the overdraft. Silently switching the payer to the bank would ignore what the caller asked for and change the payment method on the document. Depositing a smaller share would make shortages rarer but could not rule them out, since a payment can exceed any reserve. A withdrawal sized to the actual shortage keeps the payment exactly as requested and deals with the cause.

The size is the payment minus cashBalance, rounded up to a whole transfer unit. Deposits already round down to multiples of ScaleByTen(1_000_000), so I use the same unit in both directions and give it one name. Deposits must round down so they never take more than the intended share; withdrawals must round up or the payment would still not be covered. With the figures above, the tax payment is short by 18,000,000, so 20,000,000 is withdrawn and 2,000,000 remains after paying. The insurance payment is then short by 23,000,000, 30,000,000 is withdrawn, and 7,000,000 remains.

The boundary is a payment equal to the cash on hand. The shortage is then zero, nothing is withdrawn, and the balance ends at exactly zero, which is fine. A balance that is already negative when a cash payment comes in, perhaps because some other step lowered it, needs no special case: subtracting a negative balance makes the shortage larger, so the withdrawal repairs the old deficit along with the new payment. After any withdrawal and its payment, the remainder is at least zero and less than one unit. That is far below what a deposit of ScaleByTen(30_000_000) requires, so the money does not bounce straight back to the bank.

Order matters too. The withdrawal has to be posted before the payment, so the cash is there when it is spent, and cashBalance should rise only once the transfer request has returned. This follows the deposit method, which lowers the balance only after its own request. If the payment itself then fails, the balance still matches what was posted, because the transfer did go through. The withdrawal carries the payment's date and description, which ties the two documents together for anyone reading the books and avoids inventing a new text.

Since the two transfers differ only in direction, description and amount, I build the document in one shared helper and have the deposit use it. The deposit arithmetic does not change: a balance of 500,000,000 gives 350,000,000 before and after, which passes the 300,000,000 threshold and is moved from cashBoxId to bankAccountId with the same description. The signature of PostPaymentAsync also stays as it is, so the payroll calls compile untouched. The comments that describe who changes cashBalance do need to mention that it can now rise here.

One thing I would still check is the bank side. Nothing in these methods tracks a bank balance, so a withdrawal assumes the account can bear it. The salary payments already draw on bankAccountId for far larger sums, so this is probably a safe assumption, but the opening balance set up elsewhere deserves a look.

Tests should pin down four cases: a cash payment below the balance posts one document; one equal to the balance also posts one and leaves zero; one above it posts a bank-to-cash transfer first, with the rounded amount, date and description, followed by the unchanged payment; and a bank payment larger than cashBalance triggers no transfer and leaves cashBalance alone. A deposit case with the 500,000,000 figure would guard the shared helper against swapped accounts.

@@ -2,7 +2,9 @@
  * Posts the demo company's cash deposits, staff records and payments through treasury requests and
  * entity saves. A cashBalance field is shared across these methods: cash payments in
  * PostPaymentAsync lower it, and DepositCashSurplusAsync reads it to size a transfer, then lowers
- * it by the amount moved. Money amounts pass through ScaleByTen before they are saved.
+ * it by the amount moved. When a cash payment is larger than the balance,
+ * CoverCashShortfallAsync first withdraws the missing money from the bank and raises it.
+ * Money amounts pass through ScaleByTen before they are saved.
  */
 using Schema;
 using Soldalin.App.Treasury;
@@ -12,21 +14,38 @@
 
 public sealed partial class DemoCompany
 {
+    // Transfers between the cash box and the bank are whole multiples of this amount (unscaled).
+    const long CashTransferUnit = 1_000_000;
+
     /// <summary>Moves most of the cash on hand to the bank once it has grown large enough.</summary>
     async Task DepositCashSurplusAsync(DateOnly date)
     {
         // Takes 70% of the balance, dividing by 100 first so the remainder below 100 is dropped
-        // (e.g. 1,050 gives 10 * 70 = 700). It then rounds down to a whole multiple of
-        // ScaleByTen(1_000_000) by integer division and multiplication.
-        var amount = cashBalance / 100 * 70 / ScaleByTen(1_000_000) * ScaleByTen(1_000_000);
+        // (e.g. 1,050 gives 10 * 70 = 700). It then rounds down to a whole multiple of the
+        // scaled transfer unit by integer division and multiplication.
+        var unit = ScaleByTen(CashTransferUnit);
+        var amount = cashBalance / 100 * 70 / unit * unit;
         // Below the threshold nothing is posted and cashBalance stays unchanged.
         if (amount < ScaleByTen(30_000_000)) return;
-        // A single transfer line moves the amount from cashBoxId to bankAccountId.
-        await ExecuteRequest(new SaveTreasuryDoc(new TreasuryDocDto(TreasuryKind.Transfer, date, null, null, null, StringTable.aguc(),
-            [new PaymentLineDto(PaymentMethod.BankTransfer, amount, cashBoxId, StringTable.GetString361(), null, null, bankAccountId)], null)));
+        await PostCashBankTransferAsync(date, cashBoxId, bankAccountId, StringTable.aguc(), amount);
         // The balance is lowered only after the awaited request returns, so a throwing request
         // leaves it as it was.
         cashBalance -= amount;
+    }
+
+    /// <summary>Withdraws cash from the bank when the cash on hand cannot cover a payment.</summary>
+    async Task CoverCashShortfallAsync(DateOnly date, string description, long paymentAmount)
+    {
+        // A balance that is already negative makes the shortfall larger, so it is repaired too.
+        var shortfall = paymentAmount - cashBalance;
+        if (shortfall <= 0) return;
+        // Rounds up to a whole multiple of the scaled transfer unit, so the payment is always
+        // covered and less than one unit is left over after it.
+        var unit = ScaleByTen(CashTransferUnit);
+        var withdrawal = (shortfall + unit - 1) / unit * unit;
+        await PostCashBankTransferAsync(date, bankAccountId, cashBoxId, description, withdrawal);
+        // As with deposits, the balance changes only after the request has returned.
+        cashBalance += withdrawal;
     }
 
     /// <summary>Creates the demo staff with their pay and personal details.</summary>
@@ -73,17 +92,32 @@
         }
     }
 
-    /// <summary>Records a payment between two parties, paid in cash or through the bank depending on the payer.</summary>
+    /// <summary>
+    /// Records a payment between two parties, paid in cash or through the bank depending on the payer.
+    /// A cash payment larger than the cash on hand is preceded by a withdrawal from the bank.
+    /// </summary>
     async Task PostPaymentAsync(DateOnly date, Guid debitAccountId, Guid creditAccountId, string description, long amount, Guid payerId)
     {
         // The cash box as payer means a cash payment; any other payer is treated as a bank
         // transfer.
         var method = payerId == cashBoxId ? PaymentMethod.Cash : PaymentMethod.BankTransfer;
+        // The cash box cannot pay out more than it holds, so any missing cash is brought in before
+        // the payment is posted.
+        if (payerId == cashBoxId)
+            await CoverCashShortfallAsync(date, description, amount);
         await ExecuteRequest(new SaveTreasuryDoc(new TreasuryDocDto(TreasuryKind.Payment, date, null, debitAccountId, creditAccountId, description,
             [new PaymentLineDto(method, amount, payerId, StringTable.GetString361(), null, null, null)], null)));
         // Only cash payments reduce cashBalance, which keeps it in step with the balance the
-        // deposit method reads.
+        // deposit method reads. The shortfall check above keeps it from dropping below zero.
         if (payerId == cashBoxId)
             cashBalance -= amount;
     }
+
+    /// <summary>Posts a transfer between the cash box and the bank; the caller adjusts cashBalance.</summary>
+    async Task PostCashBankTransferAsync(DateOnly date, Guid sourceId, Guid targetId, string description, long amount)
+    {
+        // A single transfer line moves the amount from sourceId to targetId.
+        await ExecuteRequest(new SaveTreasuryDoc(new TreasuryDocDto(TreasuryKind.Transfer, date, null, null, null, description,
+            [new PaymentLineDto(PaymentMethod.BankTransfer, amount, sourceId, StringTable.GetString361(), null, null, targetId)], null)));
+    }
 }
